BleManager hands Java objects to JNI as bare handles and nothing afterwards holds on to the managed object. An argument whose last reference is the call itself can be collected while the call is still under way, which leaves Java with a freed handle. Registering a freshly created device factory is exactly that case. Every object passed to the constructor, to the manager's methods or to a wrapped handler's OnNewData should stay alive until the Java call has returned. Null arguments, results, exceptions and the Java signatures must stay as they are.

All the calls that take an object work the same way today. They read `Handle` from the managed peer, or use `IntPtr.Zero` for null, store that number in a stack-allocated `__args` array, and pass the array to the JNI layer. Reading `Handle` is the last use of the parameter. From that point the runtime is free to treat the managed object as unreachable, because an `IntPtr` in an argument array means nothing to the garbage collector.

When a peer becomes unreachable, its finalizer can release the JNI reference behind the handle. If this happens after the handle has been copied but before Java has taken the argument, the call goes out with a stale reference. That is not an ordinary managed exception; on Android it most likely ends in a JNI abort. The window is short, so the fault would be rare and hard to tie to its cause, which is a good reason to close it by construction.

The exposure is real in this program. The application calls `BleManager.RegisterDeviceType(new BleDrarevioBpa9301EuDeviceFactory())`, so the factory has no other managed reference unless its own constructor stores one somewhere, which I doubt. Under the present lines, `deviceFactory.Handle` yields some nonzero value h, `__args[0]` holds h, and by the time `InvokeVirtualVoidMethod` runs nothing refers to the factory. With the new lines h is computed in the same way, but the factory stays reachable until the Java method has returned, so h is valid throughout.

The constructor has the widest gap. It fills one array with the handles of `userInfo`, `context` and `logHandler` and uses that array twice, first for `StartCreateInstance` and then for `FinishCreateInstance`. An allocation on the Java side and a `SetHandle` sit between the two uses, so a collection there is quite plausible, and it is the second use that actually runs the Java constructor. All three parameters therefore have to live past `FinishCreateInstance`, not merely past the first phase.

The right tool is `GC.KeepAlive`, placed after the Java call. It does nothing at run time except count as a use of the object, which extends its lifetime to that point. Creating a separate local reference for each argument and deleting it afterwards, as one does for a temporary Java string, would also protect the call. It would cost additional JNI traffic and cleanup code, though, and the peer would still have to survive until that reference was made. Asking callers to keep their own references would push a binding detail onto every call site.

I do not need a `finally` block for this. The object only has to survive while Java may still read the handle. If the Java method throws, the exception reaches managed code after the call has ended, and skipping `KeepAlive` on that path is harmless.

Six of the methods are void, take one object, and differ only in the member string and the argument: `AddObserver`, `RemoveObserver`, `RegisterDeviceType`, `RegisterPairedDevice`, `UnregisterPairedDevice` and `SetNewDataHandler`. I route them through one private helper that builds the argument, makes the call and keeps the argument alive. That way the lifetime rule is stated once and a later method of this shape gets it for free. `StartPairing` returns a `bool`, so it stores the result, keeps the handler alive and then returns the stored value. The constructor and the invoker's `OnNewData` have several arguments each and keep theirs alive in place.

The helper takes an `IJavaObject`, which is all it needs to read `Handle`. I leave the cast to `Java.Lang.Object` at the call sites for the interface parameters, even though the helper could do without it. Dropping it would let through implementations that fail today with an `InvalidCastException`, and that is a separate decision. The comment about the cast stays next to `AddObserver` with wording that fits the new call.

Null needs no special care. `SetNewDataHandler(null)` puts `IntPtr.Zero` in the array at present; under the new lines the cast of null is still null, the helper sends `IntPtr.Zero`, and `GC.KeepAlive(null)` is legal and does nothing. The same holds for a null `data` in `OnNewData`. The member strings go to the same invoke method with the same `this`, and the `Register` attributes are untouched, so Java sees identical calls.

A deterministic test of the race is not realistic. What a device test can do is call `RegisterDeviceType` and `AddObserver` repeatedly with freshly created objects while another thread forces collections, and check that the process survives. Plainer tests should pin down that null still arrives in Java as null, that each of the six void methods reaches its own Java method rather than a neighbour's, and that `StartPairing` returns both `true` and `false` faithfully.

@@ -117,6 +117,12 @@
                 );
 
                 JniPeerMembers.InstanceMethods.FinishCreateInstance("(Lcom/selridex/cyvirel/DataStore/UserData/ProfileSetupData;Landroid/content/Context;Lcom/selridex/cyvirel/DataSource/ILogHandler;)V", this, __args);
+
+                // Both phases read the raw handles in `__args`, so the managed owners of those
+                // handles must stay reachable until the Java constructor has returned.
+                GC.KeepAlive(userInfo);
+                GC.KeepAlive(context);
+                GC.KeepAlive(logHandler);
             }
         }
 
@@ -186,11 +192,23 @@
         [Register("addObserver", "(Lcom/selridex/cyvirel/DataSource/IBleManagerObserver;)V", "GetAddObserver_Lcom_selridex_cyvirel_DataSource_IBleManagerObserver_Handler")]
         public virtual unsafe void AddObserver(IBleManagerObserver observer)
         {
+            // Interface parameters are cast to `Java.Lang.Object`, which supplies the JNI handle.
+            // This only works for implementations that derive from `Java.Lang.Object`.
+            InvokeVoidWithPeer("addObserver.(Lcom/selridex/cyvirel/DataSource/IBleManagerObserver;)V", (Java.Lang.Object)observer);
+        }
+
+        /// <summary>
+        /// Calls a Java void method that takes a single object. JNI only receives the raw handle,
+        /// which does not stop the garbage collector from finalizing the managed peer and freeing
+        /// that handle. The argument is therefore kept reachable until the Java call has returned.
+        /// A null argument is sent as a Java null.
+        /// </summary>
+        private unsafe void InvokeVoidWithPeer(string encodedMember, IJavaObject argument)
+        {
             JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-            // Interface parameters are cast to `Java.Lang.Object` to get their JNI handle. This
-            // only works for implementations that derive from `Java.Lang.Object`.
-            __args[0] = new JniArgumentValue(observer == null ? IntPtr.Zero : ((Java.Lang.Object)observer).Handle);
-            _members.InstanceMethods.InvokeVirtualVoidMethod("addObserver.(Lcom/selridex/cyvirel/DataSource/IBleManagerObserver;)V", this, __args);
+            __args[0] = new JniArgumentValue(argument == null ? IntPtr.Zero : argument.Handle);
+            _members.InstanceMethods.InvokeVirtualVoidMethod(encodedMember, this, __args);
+            GC.KeepAlive(argument);
         }
 
         private static Delegate GetDeletePairedDevicesHandler()
@@ -316,9 +334,7 @@
         [Register("registerDeviceType", "(Lcom/selridex/cyvirel/DataSource/BleDeviceFactory;)V", "GetRegisterDeviceType_Lcom_selridex_cyvirel_DataSource_BleDeviceFactory_Handler")]
         public virtual unsafe void RegisterDeviceType(BleDeviceFactory deviceFactory)
         {
-            JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-            __args[0] = new JniArgumentValue(deviceFactory == null ? IntPtr.Zero : deviceFactory.Handle);
-            _members.InstanceMethods.InvokeVirtualVoidMethod("registerDeviceType.(Lcom/selridex/cyvirel/DataSource/BleDeviceFactory;)V", this, __args);
+            InvokeVoidWithPeer("registerDeviceType.(Lcom/selridex/cyvirel/DataSource/BleDeviceFactory;)V", deviceFactory);
         }
 
         private static Delegate GetRegisterPairedDevice_Lcom_selridex_cyvirel_DataSource_BlePairedDeviceInfo_Handler()
@@ -346,9 +362,7 @@
         [Register("registerPairedDevice", "(Lcom/selridex/cyvirel/DataSource/BlePairedDeviceInfo;)V", "GetRegisterPairedDevice_Lcom_selridex_cyvirel_DataSource_BlePairedDeviceInfo_Handler")]
         public virtual unsafe void RegisterPairedDevice(BlePairedDeviceInfo newDevice)
         {
-            JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-            __args[0] = new JniArgumentValue(newDevice == null ? IntPtr.Zero : newDevice.Handle);
-            _members.InstanceMethods.InvokeVirtualVoidMethod("registerPairedDevice.(Lcom/selridex/cyvirel/DataSource/BlePairedDeviceInfo;)V", this, __args);
+            InvokeVoidWithPeer("registerPairedDevice.(Lcom/selridex/cyvirel/DataSource/BlePairedDeviceInfo;)V", newDevice);
         }
 
         private static Delegate GetRemoveObserver_Lcom_selridex_cyvirel_DataSource_IBleManagerObserver_Handler()
@@ -375,9 +389,7 @@
         [Register("removeObserver", "(Lcom/selridex/cyvirel/DataSource/IBleManagerObserver;)V", "GetRemoveObserver_Lcom_selridex_cyvirel_DataSource_IBleManagerObserver_Handler")]
         public virtual unsafe void RemoveObserver(IBleManagerObserver observer)
         {
-            JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-            __args[0] = new JniArgumentValue(observer == null ? IntPtr.Zero : ((Java.Lang.Object)observer).Handle);
-            _members.InstanceMethods.InvokeVirtualVoidMethod("removeObserver.(Lcom/selridex/cyvirel/DataSource/IBleManagerObserver;)V", this, __args);
+            InvokeVoidWithPeer("removeObserver.(Lcom/selridex/cyvirel/DataSource/IBleManagerObserver;)V", (Java.Lang.Object)observer);
         }
 
         private static Delegate GetResumeScanningHandler()
@@ -431,9 +443,7 @@
         [Register("setNewDataHandler", "(Lcom/selridex/cyvirel/DataSource/BleManager$INewDataHandler;)V", "GetSetNewDataHandler_Lcom_selridex_cyvirel_DataSource_BleManager_INewDataHandler_Handler")]
         public virtual unsafe void SetNewDataHandler(INewDataHandler handler)
         {
-            JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-            __args[0] = new JniArgumentValue(handler == null ? IntPtr.Zero : ((Java.Lang.Object)handler).Handle);
-            _members.InstanceMethods.InvokeVirtualVoidMethod("setNewDataHandler.(Lcom/selridex/cyvirel/DataSource/BleManager$INewDataHandler;)V", this, __args);
+            InvokeVoidWithPeer("setNewDataHandler.(Lcom/selridex/cyvirel/DataSource/BleManager$INewDataHandler;)V", (Java.Lang.Object)handler);
         }
 
         private static Delegate GetSetUserNumberForPairing_IHandler()
@@ -491,7 +501,10 @@
         {
             JniArgumentValue* __args = stackalloc JniArgumentValue[1];
             __args[0] = new JniArgumentValue(handler == null ? IntPtr.Zero : ((Java.Lang.Object)handler).Handle);
-            return _members.InstanceMethods.InvokeVirtualBooleanMethod("startPairing.(Lcom/selridex/cyvirel/DataSource/INewBleDeviceHandler;)Z", this, __args);
+            bool started = _members.InstanceMethods.InvokeVirtualBooleanMethod("startPairing.(Lcom/selridex/cyvirel/DataSource/INewBleDeviceHandler;)Z", this, __args);
+            // The handler must stay reachable until Java has returned, as in `InvokeVoidWithPeer`.
+            GC.KeepAlive(handler);
+            return started;
         }
 
         private static Delegate GetStopPairingHandler()
@@ -569,9 +582,7 @@
         [Register("unregisterPairedDevice", "(Lcom/selridex/cyvirel/DataSource/BlePairedDeviceInfo;)V", "GetUnregisterPairedDevice_Lcom_selridex_cyvirel_DataSource_BlePairedDeviceInfo_Handler")]
         public virtual unsafe void UnregisterPairedDevice(BlePairedDeviceInfo deviceInfo)
         {
-            JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-            __args[0] = new JniArgumentValue(deviceInfo == null ? IntPtr.Zero : deviceInfo.Handle);
-            _members.InstanceMethods.InvokeVirtualVoidMethod("unregisterPairedDevice.(Lcom/selridex/cyvirel/DataSource/BlePairedDeviceInfo;)V", this, __args);
+            InvokeVoidWithPeer("unregisterPairedDevice.(Lcom/selridex/cyvirel/DataSource/BlePairedDeviceInfo;)V", deviceInfo);
         }
 
         /// <summary>
@@ -734,6 +745,10 @@
                 __args[0] = new JValue(device == null ? IntPtr.Zero : device.Handle);
                 __args[1] = new JValue(data == null ? IntPtr.Zero : data.Handle);
                 JNIEnv.CallVoidMethod(Handle, id_onNewData, __args);
+                // `__args` holds only raw handles, so both arguments are kept reachable until Java
+                // has returned.
+                GC.KeepAlive(device);
+                GC.KeepAlive(data);
             }
         }
     }
